Prop items are scheduled from one shared frame counter using `frame % period`, with each item's refreshTime and refreshCount re-read from its PropsModle row every frame. This has two problems. If an item's modle level changes during a match, the new period is applied to the old count, so waves can come early, come late, or arrive only partly. A refreshTime too short to cover a single frame also gives a period of zero, and the modulo then divides by zero.

Each prop item should keep its own rhythm instead. The next wave should follow the previous one by the configured time, and a level change should apply cleanly from the next wave onward. Short refresh times should not crash the system.

Every frame, the system raises PutDownOn on the four pickup inputs. It then looks up the five PropsModle rows through GlobalPersistanceData and MyInfoData and calls refresh once per prop item. refresh converts refreshTime into a frame count, `(int)(float.Parse(refreshTime) * FPSCtrl.FPS)`, and raises the item's input while `frame % period < int.Parse(refreshCount)`. One shared `frame` counter, incremented after the five calls, drives all five items. There is no per-item state at all: an item's place in its cycle is worked out from scratch each frame, from the total frame count and whatever period the row gives right now.

That is fine while a row never changes. The system deliberately re-reads `data.healthPropsModle` and the other levels every frame, though, so the rows can probably change mid-match. When one does, the modulo has no memory of when the last wave actually happened.

Take an item whose last wave began at frame 600 with period 600 and count 3. Suppose its level changes so that the period becomes 500, and the new value is first read at frame 1001. Then 1001 % 500 is 1, which is below 3, so the item raises its input on frames 1001 and 1002. That is a two-frame fragment of a wave only 401 frames after the previous one.

If the period instead grows to 900 at frame 1000, then 1000 % 900 is 100. The next wave falls at frame 1800, 1200 frames after the last one. That matches neither the old period nor the new one.

There is a harder failure too. If refreshTime times FPS comes out below one, for example a refreshTime of "0", the cast gives a period of 0. Integer modulo by zero then throws, and the rest of Execute stops, taking the mine skill replacement and the player's prop use down with it.

The fix I want is for each prop item to carry its own schedule: a countdown of frames until its next wave starts, and a count of spawn requests still owed in the current wave. I'll put these in a small private nested class holding the item's InputEntity, the countdown and the pending count, with five fields of that type in place of `int frame`. Initialize builds them right after the nine AddPutDownOn calls, because the unique input entities exist from that point on. Execute then passes these objects to refresh instead of the raw entities, and the `frame++` line goes away.

refresh itself changes shape. When the countdown has reached zero, a wave starts. At that moment the period and count are parsed from the row. The countdown is set to the period, clamped to at least one frame, and pending is set to the count. On every frame, if pending is above zero, the input is raised and pending drops by one. The countdown then drops by one.

Because the row is read only when a wave starts, a level change never cuts into the current cycle. The gap that is already running finishes with the period it started with, and the new period governs the gaps after the next wave. In the example above, a change read at frame 1001 produces no fragment: the next wave still comes at frame 1200, and the period of 500 applies from there.

I considered keeping `frame` and storing each item's last wave frame instead, comparing the difference against the current period. That would work, but it still re-parses two strings for every item every frame. It also mixes absolute frame numbers with a per-item timestamp. The countdown needs no absolute counter at all, so it also removes the shared state that couples the five items.

I also considered re-reading the period on every frame so that a shorter period could pull the next wave earlier. I decided against it. That brings back exactly the mid-cycle jumps this change is meant to remove, and waiting out one gap at the old rate is the predictable behaviour.

For a constant row, nothing about the timing should change. The countdown starts at zero, so the first Execute starts a wave, just as `0 % period` is 0 today. With period 600 and count 3, both schemes raise on frames 0, 1 and 2, stay quiet until frame 600, then raise on 600, 601 and 602.

The edge cases line up as well. When the count is at least the period, pending is refilled at every wave start before it runs out, so the input is raised on every frame, as `frame % period < count` always holds now. A count of zero or a negative count never raises, as now. The only deliberate difference is the period below one frame: instead of throwing, it becomes a one-frame period, which means a wave starts every frame. This is the nearest sensible reading of "refresh as fast as possible". Float or int parse failures still throw as they do now; malformed rows are not what this change is about. The pickup inputs, mine skill replacement and prop click handling are untouched, and the class summary has to be reworded so that it no longer promises waves "at the start of every refreshTime seconds" counted globally.

A test should pin down several things. First, a constant period of 600 with count 3 raises on exactly the same frames as before. Second, switching the row's period after frame 1000 does not raise the input before frame 1200, and the gap after that wave uses the new period. Third, a refreshTime of "0" raises the input every frame without an exception. Since the component is only ever replaced with true, the test would probably need to reset PutDownOn to false between frames, as the Create systems presumably do, to observe each raise.

@@ -4,8 +4,10 @@
 /// Makes the nine spawn requests the pickup and prop systems listen to (unique input entities with
 /// PutDownOn) and raises them: health, exp, gradual exp and magnet pickups every frame, so the
 /// Create*EntitySystems keep them topped up to maxCount; each prop item (health, grass, mine,
-/// brambles, more-attack) on refreshCount frames at the start of every refreshTime seconds of its
-/// PropsModle row.
+/// brambles, more-attack) on refreshCount frames at the start of each of its waves. The first wave
+/// starts on the first frame, and each next one refreshTime seconds of its PropsModle row after the
+/// item's previous one; the row is read when a wave starts, so a change of modle level takes effect
+/// from the item's next wave on.
 /// A click on the HUD's prop button (PorpInput) gives the prop the player's tank holds its effect,
 /// as an escaping AI uses its prop, and the prop is used up; a mine prop then lays its mines one a
 /// frame, as the AI's repeated use does.
@@ -17,7 +19,27 @@
     IGroup<GameEntity> propTanks;
     IGroup<GameEntity> mineTanks;
 
-    int frame;
+    /// <summary>
+    /// The spawn schedule of one prop item: frames left until its next wave starts, and spawn
+    /// requests of the current wave still to raise.
+    /// </summary>
+    class PropRefresh
+    {
+        public readonly InputEntity input;
+        public int countdown;
+        public int pending;
+
+        public PropRefresh(InputEntity input)
+        {
+            this.input = input;
+        }
+    }
+
+    PropRefresh healthRefresh;
+    PropRefresh grassRefresh;
+    PropRefresh mineRefresh;
+    PropRefresh bramblesRefresh;
+    PropRefresh moreAttackRefresh;
 
     public PropInputSystem(Contexts ctx)
     {
@@ -48,6 +70,12 @@
         ctx.minePropModleInputEntity.AddPutDownOn(false);
         ctx.bramblesPropModleInputEntity.AddPutDownOn(false);
         ctx.moreAttackPropModleInputEntity.AddPutDownOn(false);
+
+        healthRefresh = new PropRefresh(ctx.healthPropModleInputEntity);
+        grassRefresh = new PropRefresh(ctx.grassPropModleInputEntity);
+        mineRefresh = new PropRefresh(ctx.minePropModleInputEntity);
+        bramblesRefresh = new PropRefresh(ctx.bramblesPropModleInputEntity);
+        moreAttackRefresh = new PropRefresh(ctx.moreAttackPropModleInputEntity);
     }
 
     public void Execute()
@@ -63,12 +91,11 @@
         PropsModleMine mine = MyInfoData.getPropsModleMine(data.minePropsModle);
         PropsModleBrambles brambles = MyInfoData.getPropsModleBrambles(data.bramblesPropsModle);
         PropsModleMoreAttack moreAttack = MyInfoData.getPropsModleMoreAttack(data.MoreAttackPropsModle);
-        refresh(ctx.healthPropModleInputEntity, health.refreshTime, health.refreshCount);
-        refresh(ctx.grassPropModleInputEntity, grass.refreshTime, grass.refreshCount);
-        refresh(ctx.minePropModleInputEntity, mine.refreshTime, mine.refreshCount);
-        refresh(ctx.bramblesPropModleInputEntity, brambles.refreshTime, brambles.refreshCount);
-        refresh(ctx.moreAttackPropModleInputEntity, moreAttack.refreshTime, moreAttack.refreshCount);
-        frame++;
+        refresh(healthRefresh, health.refreshTime, health.refreshCount);
+        refresh(grassRefresh, grass.refreshTime, grass.refreshCount);
+        refresh(mineRefresh, mine.refreshTime, mine.refreshCount);
+        refresh(bramblesRefresh, brambles.refreshTime, brambles.refreshCount);
+        refresh(moreAttackRefresh, moreAttack.refreshTime, moreAttack.refreshCount);
 
         foreach (GameEntity tank in mineTanks.GetEntities())
         {
@@ -91,12 +118,24 @@
         }
     }
 
-    void refresh(InputEntity input, string refreshTime, string refreshCount)
+    /// <summary>
+    /// Starts a wave of the item when its countdown has run out, reading the period and count of the
+    /// wave from its row then (a period under one frame counts as one frame), and raises one spawn
+    /// request of the current wave a frame.
+    /// </summary>
+    void refresh(PropRefresh item, string refreshTime, string refreshCount)
     {
-        int period = (int)(float.Parse(refreshTime) * FPSCtrl.FPS);
-        if (frame % period < int.Parse(refreshCount))
+        if (item.countdown <= 0)
         {
-            input.ReplacePutDownOn(true);
+            int period = (int)(float.Parse(refreshTime) * FPSCtrl.FPS);
+            item.countdown = period < 1 ? 1 : period;
+            item.pending = int.Parse(refreshCount);
         }
+        if (item.pending > 0)
+        {
+            item.input.ReplacePutDownOn(true);
+            item.pending--;
+        }
+        item.countdown--;
     }
 }
